The expert settings page lets users edit the whole profile as raw text, but it gives no help while they type. A mistake only surfaces when the page is merged: a message box appears, and the user then has to find the bad line alone, in a long text box with no line numbers. The page should check the text while it is being edited and show, under the editor, whether it parses and what is wrong. When a merge is refused, the offending line should be selected and scrolled into view so the user can fix it.

The page shows `local_profile.ToString()` in a multiline text box. Any change to the text sets `bHasChanges` and calls `SetButtons`. Nothing checks the text until `MergeChanges` runs. At that point `new IniDataParser().Parse(tb_profile.Text)` either replaces `local_profile` or throws. The exception message, with the library version suffix cut off, goes into a message box, and the method returns false. The text stays in the box untouched, and so does the caret. `NeedRestart` parses the same text a second time on its own and quietly treats a parse failure as "no restart".

So the only feedback the user gets is a modal dialog at the moment they try to leave or save. The dialog's wording comes from the parser and probably names a line number. The text box itself shows no line numbers, though, so the user has to count lines by hand to find the problem. Mending the text is the very thing the doc comment on `MergeChanges` promises, and the page does nothing to help with it.

I want two things. First, a status line under the editor that says whether the current text parses, updated shortly after the user stops typing. Second, when a merge is refused, the failing line selected and scrolled into view right after the message box closes. Both rest on the same step: parse the text, remember whether it failed, and if so remember the message and the line.

That calls for one private routine that parses `tb_profile.Text` and records the outcome in two fields. One is the cleaned error message, null while the text parses. The other is the failing line, counted from one, or 0 when no line is known. The routine returns the parsed `IniData` or null. `MergeChanges`, `NeedRestart` and the live check all call it. The two parse sites that exist today each have their own try/catch, so this shared routine also stops them drifting apart. The version-suffix stripping now lives in one place, with exactly the same replacement string as before.

To get the line, I catch the parser's `ParsingException` from `IniParser.Exceptions` before the general `Exception`. That namespace belongs to the library the file already uses, so the only new import is that using line. The exception carries a `LineNumber`, which probably counts from one, because the parser's own message reports lines that way. Any other exception still produces a message but leaves the line at 0, so nothing gets selected. That matches how the page behaves today.

Selecting the line relies on `TextBox.GetFirstCharIndexFromLine`, `Select` and `ScrollToCaret`. `GetFirstCharIndexFromLine` counts displayed lines, not logical ones. That is only safe because the box is built with `WordWrap = false`, so every displayed line is one line of the text. I check the line against `tb_profile.Lines.Length` and also treat a -1 char index as a miss. If the parser and the text box ever disagree on how many lines there are (a lone carriage return is the likely case), the page selects nothing instead of throwing. The selection spans the full length of that line, so the user sees exactly what the parser rejected. I also focus the box first, because the message box has just taken focus.

For the live check, parsing on every `TextChanged` would run the parser once per key, and once for each paste. Profiles are small, so that would probably be tolerable. But a status line that flickers between error and no error on every keystroke is annoying while someone is typing a key name. A WinForms `Timer` at 500 ms, restarted on each change, waits until the user pauses instead. It ticks on the UI thread, so it can touch the label directly. It is created with the designer's `components` container, so the existing `Dispose` already frees it. Its tick handler stops the timer before checking, so each pause gives exactly one parse.

The status needs words. Adding new language strings would touch files outside this page. So the status reuses `ConfigExpertText.msg_err_parse` followed by the parser's message, and stays empty while the text is valid. Because that prefix is language-dependent, `SetLanguageMode` rebuilds the status text from the stored error. A language switch while an error is showing then updates it. `ReSetUIFields` stops the timer and clears the stored error before loading the profile's own text. Text produced by `IniData.ToString()` should parse, and a leftover error from an abandoned edit must not outlive a reload.

The label gets the page's background and foreground colours in `SetColorMode`, and follows `MForm.customFontSize` in `SetFontMode`, one point smaller than the editor, which uses size + 1. It has `AutoEllipsis` set, so a long parser message cannot spill out of the page. To make room for it, the text box shrinks from 286 to 262 pixels high. The label sits at y 276 with a height of 20, which ends at 296, the same bottom edge the text box had. The page therefore takes up no more room than before, and the tab order puts the label after the editor.

`MergeChanges` now stops the timer, runs the shared check, and on failure shows the same message box with the same title, icon and buttons as today. Then it selects the line and returns false. On success it assigns the parsed data to `local_profile` and falls through to `base.MergeChanges` exactly as before. `NeedRestart` keeps its contract: no changes means false, text that does not parse means false, and otherwise it compares `settings/emulate` against `emulate_loaded`. The one visible difference is that calling it also refreshes the status line, which is harmless.

Here is an example. Suppose the text is "[settings]", "emulate=1", then a third line "oops" with no equals sign. Today nothing happens while typing. On merge, the user gets the dialog with the parser's message, the method returns false, and the caret stays wherever it was. With the new code, about half a second after the last key the label reads the parse error text followed by the parser's message. On merge, the same dialog appears, and afterwards "oops" is selected and scrolled into view, assuming the parser reports it as line 3. If the user changes it to "oops=1", the next pause clears the label. The merge then succeeds, and `NeedRestart` returns false, because `emulate` is still 1.

Edge cases beyond the line-mapping one. An empty text box probably parses to an empty `IniData`, so the status stays clear, and that is the same outcome as today. A merge that happens while the timer is pending stops the timer first, so no stale tick later overwrites the status after the merge. `ReSetUIFields` detaches the `TextChanged` handler while loading, so a reload neither marks the page changed nor starts the timer.

For a test, the harness already builds this page as a `UCBase`. I would pin down several behaviours. Invalid text makes `MergeChanges` return false and leaves `local_profile` untouched. After a refused merge, the selection starts at the first character of the failing line. A reload clears any error. `NeedRestart` still returns false for text that does not parse, and true when only `emulate` changes. The timer itself is best left out of tests; calling the merge path covers the same check deterministically. The doc comments on the class and on `MergeChanges` need a sentence each, so they describe the status line and the line selection.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using IniParser.Exceptions;
 using IniParser.Model;
 using IniParser.Parser;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Settings page that shows the whole of local_profile as text to edit; the text is read back
-    /// into the profile when it is merged.
+    /// into the profile when it is merged. While it is edited the text is checked after each pause
+    /// in typing and a status line under it tells what does not parse.
     /// </summary>
     public class UCConfigExpert : keys2xinput_gui.UCBase
     {
@@ -19,6 +21,16 @@
         /// </summary>
         private uint emulate_loaded = 0;
 
+        /// <summary>
+        /// Message of the last check of the text, null while the text parses.
+        /// </summary>
+        private string parse_error = null;
+
+        /// <summary>
+        /// Line of the text, counted from one, where the last check failed; 0 when not known.
+        /// </summary>
+        private int parse_error_line = 0;
+
         public UCConfigExpert()
         {
             InitializeComponent();
@@ -32,6 +44,9 @@
 
             tb_profile.BackColor = MForm.cm_background[MForm.colorMode];
             tb_profile.ForeColor = MForm.cm_foreground[MForm.colorMode];
+
+            lb_status.BackColor = MForm.cm_background[MForm.colorMode];
+            lb_status.ForeColor = MForm.cm_foreground[MForm.colorMode];
         }
 
         /// <summary>
@@ -42,17 +57,27 @@
             base.SetFontMode();
 
             tb_profile.Font = new Font(tb_profile.Font.FontFamily, MForm.customFontSize + 1.0f, tb_profile.Font.Style, tb_profile.Font.Unit, 0);
-        }
-
+            lb_status.Font = new Font(lb_status.Font.FontFamily, MForm.customFontSize, lb_status.Font.Style, lb_status.Font.Unit, 0);
+        }
+
+        /// <summary>
+        /// The status line is rebuilt so a shown error follows the language.
+        /// </summary>
         public override void SetLanguageMode()
         {
             base.SetLanguageMode();
+
+            ShowParseStatus();
         }
 
         public override void ReSetUIFields()
         {
             // Detached so loading the text does not count as a change.
             tb_profile.TextChanged -= tb_profile_TextChanged;
+            check_timer.Stop();
+            parse_error = null;
+            parse_error_line = 0;
+            ShowParseStatus();
             emulate_loaded = IniHelpers.GetUInt32Ini(ref local_profile, "settings", "emulate", 0);
             tb_profile.Text = local_profile.ToString();
             tb_profile.TextChanged += tb_profile_TextChanged;
@@ -65,22 +90,22 @@
 
         /// <summary>
         /// The edited text replaces local_profile only when it parses. Otherwise the error is
-        /// shown, nothing is merged and the text stays in the page to be mended.
+        /// shown, nothing is merged and the text stays in the page to be mended, with the line that
+        /// failed selected when the parser names it.
         /// </summary>
         public override bool MergeChanges(ref IniData profile_main)
         {
             if (bHasChanges)
             {
-                try
+                check_timer.Stop();
+                IniData parsed = CheckProfileText();
+                if (parsed == null)
                 {
-                    local_profile = new IniDataParser().Parse(tb_profile.Text);
-                }
-                catch (Exception e01)
-                {
-                    string message = e01.Message.Replace(" - IniParser version: 2.5.2.0", "");
-                    MessageBox.Show(this, MForm.K2XLang.ConfigExpertText.msg_err_parse + "\n\n" + message, MForm.K2XLang.genericText.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, MForm.K2XLang.ConfigExpertText.msg_err_parse + "\n\n" + parse_error, MForm.K2XLang.genericText.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SelectErrorLine();
                     return false;
                 }
+                local_profile = parsed;
             }
 
             return base.MergeChanges(ref profile_main);
@@ -96,15 +121,74 @@
             {
                 return false;
             }
+            IniData edited = CheckProfileText();
+            if (edited == null)
+            {
+                return false;
+            }
+            return IniHelpers.GetUInt32Ini(ref edited, "settings", "emulate", 0) != emulate_loaded;
+        }
+
+        /// <summary>
+        /// Parses the text of the page and keeps the outcome for the status line.
+        /// Returns the parsed profile, or null when the text does not parse.
+        /// </summary>
+        private IniData CheckProfileText()
+        {
+            IniData parsed = null;
             try
             {
-                IniData edited = new IniDataParser().Parse(tb_profile.Text);
-                return IniHelpers.GetUInt32Ini(ref edited, "settings", "emulate", 0) != emulate_loaded;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                parsed = new IniDataParser().Parse(tb_profile.Text);
+                parse_error = null;
+                parse_error_line = 0;
+            }
+            catch (ParsingException e01)
+            {
+                parse_error = e01.Message.Replace(" - IniParser version: 2.5.2.0", "");
+                parse_error_line = e01.LineNumber;
+            }
+            catch (Exception e01)
+            {
+                parse_error = e01.Message.Replace(" - IniParser version: 2.5.2.0", "");
+                parse_error_line = 0;
+            }
+            ShowParseStatus();
+            return parsed;
+        }
+
+        /// <summary>
+        /// The status line stays empty while the text parses.
+        /// </summary>
+        private void ShowParseStatus()
+        {
+            if (parse_error == null)
+            {
+                lb_status.Text = "";
+            }
+            else
+            {
+                lb_status.Text = MForm.K2XLang.ConfigExpertText.msg_err_parse + " " + parse_error;
+            }
+        }
+
+        /// <summary>
+        /// Selects the line that failed and scrolls it into view. Lines are not wrapped, so a line
+        /// of the text is a line of the box.
+        /// </summary>
+        private void SelectErrorLine()
+        {
+            if (parse_error_line < 1 || parse_error_line > tb_profile.Lines.Length)
+            {
+                return;
+            }
+            int start = tb_profile.GetFirstCharIndexFromLine(parse_error_line - 1);
+            if (start < 0)
+            {
+                return;
+            }
+            tb_profile.Focus();
+            tb_profile.Select(start, tb_profile.Lines[parse_error_line - 1].Length);
+            tb_profile.ScrollToCaret();
         }
 
         #region events
@@ -113,6 +197,14 @@
         {
             bHasChanges = true;
             SetButtons();
+            check_timer.Stop();
+            check_timer.Start();
+        }
+
+        private void check_timer_Tick(object sender, EventArgs e)
+        {
+            check_timer.Stop();
+            CheckProfileText();
         }
 
         #endregion
@@ -132,7 +224,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tb_profile = new System.Windows.Forms.TextBox();
+            this.lb_status = new System.Windows.Forms.Label();
+            this.check_timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // tb_profile
@@ -144,19 +239,35 @@
             this.tb_profile.Multiline = true;
             this.tb_profile.Name = "tb_profile";
             this.tb_profile.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tb_profile.Size = new System.Drawing.Size(620, 286);
+            this.tb_profile.Size = new System.Drawing.Size(620, 262);
             this.tb_profile.TabIndex = 1;
             this.tb_profile.WordWrap = false;
+            // 
+            // lb_status
+            // 
+            this.lb_status.AutoEllipsis = true;
+            this.lb_status.Location = new System.Drawing.Point(10, 276);
+            this.lb_status.Name = "lb_status";
+            this.lb_status.Size = new System.Drawing.Size(620, 20);
+            this.lb_status.TabIndex = 2;
+            // 
+            // check_timer
+            // 
+            this.check_timer.Interval = 500;
+            this.check_timer.Tick += new System.EventHandler(this.check_timer_Tick);
             // 
             // UCConfigExpert
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.tb_profile);
+            this.Controls.Add(this.lb_status);
             this.Name = "UCConfigExpert";
             this.ResumeLayout(false);
         }
         #endregion
         private System.Windows.Forms.TextBox tb_profile;
+        private System.Windows.Forms.Label lb_status;
+        private System.Windows.Forms.Timer check_timer;
     }
 }
